The test device helper can only set up one device: number 4711, user PDA1, with fixed user values. Extra SQL can alter the user's row but not the configuration file, so a sync test cannot give a second device an identity of its own. Going back to a device that already exists, or looking into a database the sync delivered, also has to be done by hand.

Tests should be able to set up a device for a chosen user, switch between existing devices, and read or write a delivered database. Tests that ask for nothing special must get exactly today's device.

Today the identity of a test device is spread over literals. Create writes "4711" and "PDA1" into Config.txt and then inserts a row into ANWENDER with ID 1, the name PDA1, IDRANGE 3, AKT_G 3000 and JAHR 2026. CreateFromReadme writes the same two lines into its own Config.txt. Nothing a caller passes reaches either file, because the only option of Create is SQL that runs after the schema.

That is enough while a test has one device. It falls short when a sync test wants two. If I call Create with "UPDATE ANWENDER SET NAME = 'PDA2'" as the extra SQL, the row says PDA2 but Config.txt still says PDA1, so the folder describes two different users. The test would have to overwrite the file itself and know its layout. The app probably matches the name in the file with the row, so a half-changed device is worse than none.

The identity is one thing, so I want it to travel as one thing. A small record, User, holds the device id, the name and the values of the row, and its defaults are the present literals. Separate optional parameters on Create and Start would also work, but six of them repeated in two signatures invite a call that changes the name and forgets the range. A record keeps them together and can be handed on to the other helpers that need the name.

The record also builds its own INSERT statement. Create uses it for the device's own user, and a test can pass it as extra SQL to put a further user into the same database. That matters for an office database, which SyncTests already makes with Create and which may well have to know both devices. For such a second row the caller has to choose another Id, since both rows go into one table. The name goes into the statement as it is, so a name with an apostrophe would break the SQL; I accept that for names that tests write as literals.

With the defaults nothing moves. Create(dir) gives Config.txt the lines 4711 and PDA1 and the row VALUES (1, 'PDA1', 'J', 3, 3000, '5', 2026), both before and after. With new User("4712", "PDA2", 2, 4, 4000), which has no counterpart today, the file reads 4712 and PDA2 and the row becomes VALUES (2, 'PDA2', 'J', 4, 4000, '5', 2026). AKTIV and TYP stay fixed, because nothing about a second device asks for them to differ.

Making the folder and writing Config.txt happens in two places with the same lines, so I move it into one private helper that takes the user and returns the app folder. CreateFromReadme calls it with the default user and does not get the option. Its SQL comes from the recipe, and that text decides which user the database holds; a different name in Config.txt alone would bring back the very mismatch I want to remove.

Start has the second gap. It sets the static DataFolder, creates the device and returns a new adapter. The folder is process-wide, so only one device is current at a time, and going back to the first device through Start would run the schema again over a database that is already filled. I split off SwitchTo, which sets the folder and returns a new adapter without creating anything. Start becomes Create followed by SwitchTo.

This moves the assignment of DataFolder behind the creation. Create works only from the dir it is given, so a successful Start ends in the same state as now. The one difference is that when creating fails, the folder still points at the previous device instead of a half-made one. Whether the app keeps other static state across NewInstance still has to be checked by whoever writes the first test that switches; Start already relies on the same call.

The third gap is looking at what was delivered. Execute and Query always open PChim.db. SyncTests finds the received database in the SDF folder with the pattern 0_PDA1_*.db, so the fixed name sits there as well. I add Received, which builds the pattern from the user and returns the name of the single match, and an optional database name on Execute and Query. For the second user above the pattern is 0_PDA2_*.db. With no match or with several, Single throws, which is right for a test that expects one delivery. It returns the bare file name rather than a path, since Open joins it to the SDF folder itself.

Opening has a trap. Create relies on the connection making PChim.db when it is missing, so a mistyped name for another database would silently leave an empty file in the folder and fail later with a missing table. Open therefore throws FileNotFoundException when a database other than PChim.db does not exist. For PChim.db itself the behaviour stays as it is, because Create needs it.

Compatibility rests on optional trailing parameters. The calls the tests make, such as Create with a folder and SQL, Start with a folder, or Query with a folder and a statement, compile unchanged and take the defaults. Query still returns only the first column of each row; widening that would be a different matter. The only new import is System.Linq, for Single.

A test should pin down that a device made for PDA2 carries that name both in Config.txt and in ANWENDER, and that a device made without a user still has 4711, PDA1 and the present row. A second one should start two devices in separate folders, switch back to the first and find its data untouched. A third should put a database named like 0_PDA2_1.db into SDF, read it through Received and Query, and check that an unknown name throws and leaves no new file behind.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using MDPlattformAdapter;
 using Mono.Data.Sqlite;
 
@@ -17,6 +18,21 @@
 
         public static string AppDir(string dir) => Path.Combine(dir, "files", "AppChim");
 
+        private const string OwnDatabase = "PChim.db";
+
+        // whose device it is: the device id and name in Config.txt and the values of the user's row in ANWENDER;
+        // a second device in a test takes its own
+        public sealed record User(string DeviceId = "4711", string Name = "PDA1", int Id = 1, int IdRange = 3, int AktG = 3000, int Jahr = 2026)
+        {
+            // the row as SQL: Create runs it for the device's user; as extra SQL it adds a further user (with another Id)
+            public string Insert => $@"
+                INSERT INTO ANWENDER (ID, NAME, AKTIV, IDRANGE, AKT_G, TYP, JAHR) VALUES ({Id}, '{Name}', 'J', {IdRange}, {AktG}, '5', {Jahr});";
+        }
+
+        // the file name of the one database the sync delivered for the user, for Query and Execute
+        public static string Received(string dir, User user = null) =>
+            Path.GetFileName(Directory.GetFiles(Path.Combine(AppDir(dir), "SDF"), $"0_{(user ?? new User()).Name}_*.db").Single());
+
         public static string Root()
         {
             var d = new DirectoryInfo(System.AppContext.BaseDirectory);
@@ -24,13 +40,13 @@
             return d.FullName;
         }
 
-        // data folder with Config.txt (device id, name) and SDF/PChim.db; extra SQL is run after the schema
-        public static void Create(string dir, string extraSql = "")
+        // data folder with Config.txt (device id, name) and SDF/PChim.db; extra SQL is run after the schema;
+        // without a user it is the device 4711 of PDA1
+        public static void Create(string dir, string extraSql = "", User user = null)
         {
-            var app = Directory.CreateDirectory(Path.Combine(AppDir(dir), "SDF")).Parent.FullName;
-            File.WriteAllLines(Path.Combine(app, "Config.txt"), new[] { "4711", "PDA1" });
-            Execute(dir, File.ReadAllText(Schema) + @"
-                INSERT INTO ANWENDER (ID, NAME, AKTIV, IDRANGE, AKT_G, TYP, JAHR) VALUES (1, 'PDA1', 'J', 3, 3000, '5', 2026);
+            user ??= new User();
+            CreateAppFolder(dir, user);
+            Execute(dir, File.ReadAllText(Schema) + user.Insert + @"
                 INSERT INTO OPTIONS (ID, NAME, WERT) VALUES (1, 'DB_PCHIM', '22400');
                 INSERT INTO OPTIONS (ID, NAME, WERT) VALUES (2, 'DB_LAND', '7');" + extraSql);
         }
@@ -43,9 +59,8 @@
             int end = System.Array.FindIndex(lines, start, l => l.Trim() == "SQL");
             var today = System.DateTime.Today;
             string Expand(string text) => text.Replace("$T", today.ToString("yyyy-MM-dd")).Replace("$Y", today.Year.ToString()).Replace("$M", today.Month.ToString());
-            var app = Directory.CreateDirectory(Path.Combine(AppDir(dir), "SDF")).Parent.FullName;
+            var app = CreateAppFolder(dir, new User());
             Directory.CreateDirectory(Path.Combine(app, "PDF"));
-            File.WriteAllLines(Path.Combine(app, "Config.txt"), new[] { "4711", "PDA1" });
             Execute(dir, File.ReadAllText(Schema) + Expand(string.Join("\n", lines[start..end])));
             foreach (var line in lines[end..])
             {
@@ -58,10 +73,16 @@
             }
         }
 
-        public static PlattformAdapterAndroid Start(string dir, string extraSql = "")
+        public static PlattformAdapterAndroid Start(string dir, string extraSql = "", User user = null)
+        {
+            Create(dir, extraSql, user);
+            return SwitchTo(dir);
+        }
+
+        // turns the process to a device created before, its data as it was left (there is one data folder at a time)
+        public static PlattformAdapterAndroid SwitchTo(string dir)
         {
             Android.Content.Context.DataFolder = dir;
-            Create(dir, extraSql);
             return PlattformAdapterAndroid.NewInstance();
         }
 
@@ -82,17 +103,19 @@
                 catch (IOException) when (i < 40) { System.Threading.Thread.Sleep(250); }
         }
 
-        public static void Execute(string dir, string sql)
+        // on the device's own database, or on another one in its SDF folder (see Received)
+        public static void Execute(string dir, string sql, string database = OwnDatabase)
         {
-            using var db = Open(dir);
+            using var db = Open(dir, database);
             using var cmd = db.CreateCommand();
             cmd.CommandText = sql;
             cmd.ExecuteNonQuery();
         }
 
-        public static List<object> Query(string dir, string sql)
+        // the first column of each row; the database as in Execute
+        public static List<object> Query(string dir, string sql, string database = OwnDatabase)
         {
-            using var db = Open(dir);
+            using var db = Open(dir, database);
             using var cmd = db.CreateCommand();
             cmd.CommandText = sql;
             var rows = new List<object>();
@@ -101,9 +124,21 @@
             return rows;
         }
 
-        private static SqliteConnection Open(string dir)
+        // the app's folder with SDF and the user's Config.txt
+        private static string CreateAppFolder(string dir, User user)
         {
-            var db = new SqliteConnection("Data Source=" + Path.Combine(AppDir(dir), "SDF", "PChim.db"));
+            var app = Directory.CreateDirectory(Path.Combine(AppDir(dir), "SDF")).Parent.FullName;
+            File.WriteAllLines(Path.Combine(app, "Config.txt"), new[] { user.DeviceId, user.Name });
+            return app;
+        }
+
+        private static SqliteConnection Open(string dir, string database)
+        {
+            var file = Path.Combine(AppDir(dir), "SDF", database);
+            // opening makes a missing file: Create needs that for the own database, for any other the name is wrong
+            if (database != OwnDatabase && !File.Exists(file))
+                throw new FileNotFoundException("The device has no such database.", file);
+            var db = new SqliteConnection("Data Source=" + file);
             db.Open();
             return db;
         }
